The information panels can only be driven with the mouse. The scrolling panel that opens from a click on "generalities title" holds thirty rows, often far more than its viewport shows, yet it can be scrolled only by dragging or the wheel. Both windows close only through their small close buttons. That is awkward on desktop and on devices whose back button arrives as Escape. Escape should close an open panel exactly as its close button does. While the scrolling panel is open, the arrow keys should move it by a row, Page Up and Page Down by a screenful, and Home and End should jump to the top and bottom. It should be possible to switch keyboard handling off per panel.

Today Update reacts to exactly one input: a left mouse click whose raycast hits an object named "generalities title". That click sets doWindowapt, hides the two plain pictures and tints the object green. Once the panel is up, the only way out is the button that DoWindowapt draws at CloseXapt, CloseYapt. It moves pointA back to pointApivot, clears doWindowapt and sets the tint to white. The plain window has the same arrangement through its fixed 80×25 button in DoWindow. No key is read anywhere, so a user who wants to dismiss a panel has to find and hit that button.

Scrolling has the same limit. DoWindowapt calls GUI.BeginScrollView with a viewport of LenghXapt by HeighYapt and content of scrollsizeX by scrollsizeY + 290, and writes the returned offset back into scrollPosition. The scroll view handles dragging and the wheel, but nothing moves the offset from the keyboard. In the band for widths under 480 the viewport is only 100 high while the rows run to 620, so most of the text is reachable only by scrolling.

I read the keys in Update, before the existing click test, and guard it with a new serialized bool that defaults to true. Input.GetKeyDown fires once per press, the same way GetMouseButtonDown already does for the click, which suits a one-step scroll. OnGUI runs several times per frame, once per GUI event, so a key handled there would need event filtering to avoid acting more than once. Update has none of that trouble and already holds the input logic.

Escape has to do exactly what the close buttons do. I don't copy those three statements a third time. I move each button's body into its own close method, one per window, and both the buttons and the Escape branch call those. The plain window's body keeps its comment about ordering: pointA snaps to the pivot before the flag is cleared. The scrolling window's body keeps its comment too. A close button therefore behaves as it does today, and Escape cannot drift out of step with it later.

When Escape is pressed, I close whichever of the two windows is open, and both if both are. Each close resets pointA to pointApivot, so doing it twice gives the same result as once. After handling Escape I return, so a simultaneous arrow press does not scroll a panel that has just closed. If neither window is open, Escape does nothing, and no colours or positions change for idle panels.

Update already warns that every InfoPanel in the scene reacts to the same click on "generalities title". For keys I avoid that spread: scrolling acts only when this component's own doWindowapt is true, and Escape only closes windows this component has open. Components with nothing open ignore the keyboard entirely.

The scroll steps come from values OnGUI already maintains. One row is taille, the height and spacing of every row in the current band, so a down arrow moves exactly one line. One page is HeighYapt, the viewport height. Home sets the offset to 0, and End sets it to the largest offset the content allows. That maximum is scrollsizeY + 290 − HeighYapt, the same content height DoWindowapt passes to BeginScrollView, and I floor it at zero in case the viewport is ever taller than the content. I clamp the new offset into that range myself, so it never lands outside what the scrollbar could reach.

I write scrollPosition only when one of the scroll keys is pressed. Clamping on every frame would quietly change the stored offset whenever the band, and with it HeighYapt or scrollsizeY, changes while no key is down. I leave the horizontal component alone because the keys only scroll vertically. The field is a struct field, not a property, so assigning its y in place works.

Here is the 960–1279 band on a 1024×768 screen. scrollsizeY is 800, so the content is 1090 high. HeighYapt is 200 and taille is 30, which gives a maximum offset of 890. Today, from offset 0, pressing the down arrow does nothing. With the change it moves to 30, Page Down from there goes to 230, and End goes to 890. At 890 the last row, which sits at 900 to 930, shows near the top of the 200-high viewport, the same spot dragging the scrollbar to its end gives. Up arrow from 0 stays at 0 because of the clamp.

In the under-480 band, HeighYapt is 100 and scrollsizeY is 800. The maximum offset is 990 and one row is 20, so Page Down steps 100 at a time. Pressing Escape there with the panel open currently does nothing. With the change it closes the panel, returns pointA to pointApivot and turns the object white, just as the close button at 10, 80 does.

The scroll offset is not reset on close, by a button or by Escape. That matches the existing behaviour, where reopening shows the text where it was left. Within one frame I apply the keys in a fixed order: the later arrow or page key wins for the step, then Home or End override it. Several navigation keys pressed in the same frame are rare, and resolving them predictably is enough.

The new flag is a public field with an initializer, like NameObjectapt. Scenes saved before it existed load with keyboard control on, and anyone who wants the old mouse-only behaviour can untick it on that component. The flag covers both Escape and scrolling, since both are the one keyboard feature. The close methods are public in line with the rest of the class, which also lets other scripts close a panel the proper way instead of clearing flags directly.

Several comments become false and need updating: the file header, the Update summary, the doWindow and doWindowapt field summaries, which say only the close button clears them, and the scrollPosition summary, which says only BeginScrollView writes it.

A test should pin down a few cases. With a panel open, Escape clears the right flag, puts pointA on pointApivot and sets the renderer white, and it does nothing when no window is open. Down arrow from 0 gives taille. End gives scrollsizeY + 290 − HeighYapt. Up arrow at 0 stays at 0. No key press leaves scrollPosition untouched. With the flag off, none of the keys has any effect.

@@ -6,7 +6,9 @@
  * skin, and draws whichever pictures and windows their flags enable. DoWindow and DoWindowapt draw
  * the window bodies: text lines, a move of pointA toward pointB, and a close button that returns
  * pointA to pointApivot, clears the flag and tints the object white. Main clears every display
- * flag and disables AptCamera, so panels stay hidden until a flag is set.
+ * flag and disables AptCamera, so panels stay hidden until a flag is set. Unless keyboardControl is
+ * off, Escape closes an open window the same way its close button does, and the arrow, Page Up,
+ * Page Down, Home and End keys scroll the open scrolling panel.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -25,7 +27,7 @@
     /// <summary>
     /// Written back by GUI.BeginScrollView on each DoWindowapt call, so the scroll offset persists
     /// between frames; closing the window does not reset it, so reopening shows the text where it
-    /// was left.
+    /// was left. The scroll keys read in Update also move its y value, clamped to the content height.
     /// </summary>
     public Vector2 scrollPosition;
     /// <summary>
@@ -64,7 +66,7 @@
     public int CloseX;
     public int CloseY;
     /// <summary>
-    /// When true, OnGUI draws the plain window; its close button clears it.
+    /// When true, OnGUI draws the plain window; its close button or the Escape key clears it.
     /// </summary>
     public bool doWindow;
     public bool showPicture;
@@ -115,9 +117,14 @@
     public Camera AptCamera;
     /// <summary>
     /// Set by a click on "generalities title" in Update and cleared by the scrolling panel's close
-    /// button.
+    /// button or by the Escape key.
     /// </summary>
     public bool doWindowapt;
+    /// <summary>
+    /// When true, Update lets Escape close this component's open windows and lets the arrow, Page
+    /// Up, Page Down, Home and End keys scroll its open scrolling panel.
+    /// </summary>
+    public bool keyboardControl = true;
     public bool showPictureapt;
     public bool showPicture2apt;
     public Texture2D aTextureapt;
@@ -315,11 +322,17 @@
     }
 
     /// <summary>
-    /// Opens the scrolling panel when a left click lands on an object named "generalities title",
-    /// using a ray cast from the main camera.
+    /// Handles the keyboard for this component's open windows, then opens the scrolling panel when
+    /// a left click lands on an object named "generalities title", using a ray cast from the main
+    /// camera.
     /// </summary>
     public void Update()
     {
+        // Keys only act on windows this component has open, unlike the click below.
+        if (this.keyboardControl)
+        {
+            this.HandleKeyboard();
+        }
         // True only on the frame the left button goes down, so holding the button fires once.
         if (Input.GetMouseButtonDown(0))
         {
@@ -767,11 +780,7 @@
         // CloseL and Closel.
         if (GUI.Button(new Rect(this.CloseX, this.CloseY, 80F, 25F), "close"))
         {
-            // The order matters: pointA snaps to the pivot before the flag is cleared, and since
-            // this window is not drawn again, no further Lerp moves it away.
-            this.pointA.position = this.pointApivot.position;
-            this.doWindow = false;
-            this.GetComponent<Renderer>().material.color = Color.white;
+            this.CloseWindow();
         }
     }
 
@@ -826,10 +835,95 @@
         // CloseYapt while the text scrolls.
         if (GUI.Button(new Rect(this.CloseXapt, this.CloseYapt, this.CloseL, this.Closel), "close"))
         {
-            // Resets pointA, hides the scrolling window and restores the object's white tint.
-            this.pointA.position = this.pointApivot.position;
-            this.doWindowapt = false;
-            this.GetComponent<Renderer>().material.color = Color.white;
+            this.CloseWindowapt();
+        }
+    }
+
+    /// <summary>
+    /// Closes the plain window; used by its close button and by the Escape key.
+    /// </summary>
+    public void CloseWindow()
+    {
+        // The order matters: pointA snaps to the pivot before the flag is cleared, and since
+        // this window is not drawn again, no further Lerp moves it away.
+        this.pointA.position = this.pointApivot.position;
+        this.doWindow = false;
+        this.GetComponent<Renderer>().material.color = Color.white;
+    }
+
+    /// <summary>
+    /// Closes the scrolling window; used by its close button and by the Escape key. The scroll
+    /// offset is kept, so reopening shows the text where it was left.
+    /// </summary>
+    public void CloseWindowapt()
+    {
+        // Resets pointA, hides the scrolling window and restores the object's white tint.
+        this.pointA.position = this.pointApivot.position;
+        this.doWindowapt = false;
+        this.GetComponent<Renderer>().material.color = Color.white;
+    }
+
+    /// <summary>
+    /// Escape closes whichever of this component's windows are open. While the scrolling panel is
+    /// open, the arrow keys move it by one row (taille), Page Up and Page Down by one viewport
+    /// (HeighYapt), and Home and End jump to the top and bottom of the content.
+    /// </summary>
+    public void HandleKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (this.doWindowapt)
+            {
+                this.CloseWindowapt();
+            }
+            if (this.doWindow)
+            {
+                this.CloseWindow();
+            }
+            return;
+        }
+        if (!this.doWindowapt)
+        {
+            return;
+        }
+        // Same content height that DoWindowapt gives BeginScrollView, minus the viewport height.
+        float maxScroll = Mathf.Max(0F, (this.scrollsizeY + 290) - this.HeighYapt);
+        float y = this.scrollPosition.y;
+        bool moved = false;
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            y = this.scrollPosition.y + this.taille;
+            moved = true;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            y = this.scrollPosition.y - this.taille;
+            moved = true;
+        }
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            y = this.scrollPosition.y + this.HeighYapt;
+            moved = true;
+        }
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            y = this.scrollPosition.y - this.HeighYapt;
+            moved = true;
+        }
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            y = 0F;
+            moved = true;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            y = maxScroll;
+            moved = true;
+        }
+        // Only a key press writes the offset, so a band change alone never moves the text.
+        if (moved)
+        {
+            this.scrollPosition.y = Mathf.Clamp(y, 0F, maxScroll);
         }
     }
 
